The cancelling download test taps "Download all content" twice, but it only ever looks at the first tap's screen. It gets that screen by cutting the output by hand at the first back, because the shared screen lookup always finds the last occurrence of a command. Nothing checks that the second tap really starts a new download rather than leaving the cancelled dialog up. The tests need a clear way to read the screen after a chosen occurrence of a repeated command, and the second download's screen should be checked with it.

Today the cancelling test runs with a shortened wait for idle, so screens are printed while the download is still going. It taps btn_download_all, goes back to cancel, sends a few menu commands, taps btn_download_all again and sends more menus. To see the first download running, it finds the index of "> back" and passes output.Substring(0, back) to Phone.ScreenAfter. A comment explains why: ScreenAfter would find the last download tap. A second slice, from back up to the LastIndexOf the second tap, is checked for the cancellation message.

That workaround is tied to this one script. It only works because a back happens to sit after the first tap. There is also a gap in coverage. The second tap's screen is never looked at, so the test would still pass if the second tap left the old cancelled dialog on screen or showed nothing new. The final image checks show that files got fetched in the end. They say nothing about what the user saw when tapping again.

I want a small helper in the test class that returns the screen after the n-th occurrence of a command, counted from 1. It finds each "> " plus command in turn with IndexOf, the same prefix match the test already uses for "> back". It asserts with a readable message when there are too few occurrences. Then it cuts the output just before the next occurrence of the same command, so Phone.ScreenAfter sees the wanted one as the last and returns its screen. This reuses Phone.ScreenAfter rather than re-parsing the screen format, which I do not want to duplicate here. ScreenAfter probably stops at the following command's echo, as the other tests rely on when they call it on full outputs.

Another option is to keep slicing by hand: cut at "> back" for the first tap and take everything after LastIndexOf for the second. That spreads index arithmetic over the test and depends on where the back step sits. Adding an occurrence parameter to Phone itself would touch code shared by other test classes. A private helper here keeps the change local.

With it, running becomes the screen after occurrence 1 of "tap btn_download_all". In the current script that cuts the output at the second tap instead of at back. The screen ScreenAfter returns for the first tap should be the same, since the back echo still follows it. The back index and the back-to-second-tap slice stay, because the cancellation message is looked for across that whole stretch, not on one screen. The new check reads occurrence 2 and asserts three things: "message: Downloading all embassy pages...", a progress line matching the same regex as the first screen, and no "message: The download was cancelled.". The same shortened wait applies to the second tap as to the first, so its screen should also be printed mid-download.

Take an output holding "> tap btn_download_all" at two positions, p1 and p2. Today, Phone.ScreenAfter on the full output gives the screen after p2. With the helper, occurrence 1 calls ScreenAfter on output.Substring(0, p2) and gets the screen after p1. Occurrence 2 finds no later tap, passes the whole output and gets the screen after p2. Occurrence 3 fails with "\"tap btn_download_all\" was given fewer than 3 times." instead of an opaque index error.

Because matching is by prefix, a command like "menu" would also match "menu 2". The doc comment says so. I only use the helper for the download tap, which is not a prefix of any other command in the script. The file's header comment describes the cancelling test as splitting the output around its back step. That has to be reworded, since screens are now picked by occurrence and the back split only serves the cancellation.

No production behaviour changes. The other tests and the image rewrite test are untouched, and every existing assertion stays as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Checks About, Settings and download-all-for-offline through scripted runs and their effects on
  * the run folder: the usage log, the DownloadsCache of images and pages, and the Cache of feeds.
- * The cancelling test prints screens while the download is still running, then splits the output
- * around its back step. The last test calls DataSyncManager's private image rewrite by reflection
+ * The cancelling test prints screens while each download is still running, picks each download
+ * tap's screen by its occurrence and cuts the output around its back step to find the cancellation.
+ * The last test calls DataSyncManager's private image rewrite by reflection
  * and reads the static ImagesToDownload queue it fills.
  */
 using System.IO;
@@ -19,6 +20,24 @@
 	/// </summary>
 	public class SettingsTests
 	{
+		/// <summary>
+		/// The screen printed after the given occurrence of a command, counted from 1. Phone.ScreenAfter
+		/// only finds the last occurrence, which is not enough once a command is repeated in a run.
+		/// Commands are matched as "> " and the command, so a command also matches longer ones it starts.
+		/// </summary>
+		static string ScreenAfterOccurrence(string output, string command, int occurrence)
+		{
+			int at = -1;
+			for (int i = 0; i < occurrence; i++)
+			{
+				at = output.IndexOf("> " + command, at + 1);
+				Assert.True(at >= 0, "\"" + command + "\" was given fewer than " + occurrence + " times.");
+			}
+			// Cutting the output at the next occurrence leaves this one as the last for Phone.ScreenAfter.
+			int next = output.IndexOf("> " + command, at + 1);
+			return Phone.ScreenAfter(next < 0 ? output : output.Substring(0, next), command);
+		}
+
 		[Fact]
 		public void AboutShowsTheVersionAndCountsItsView()
 		{
@@ -84,17 +103,22 @@
 			string output = Phone.RunWith(null, run, false, "0.3", "menu 2", "menu 3", "tap btn_download_all", "back", "menu", "menu", "menu", "menu", "menu",
 				"tap btn_download_all", "menu", "menu", "menu", "menu", "menu");
 
-			// ScreenAfter would find the last download tap. The output is therefore cut at the
-			// first back to see the running download, and then between back and the second tap to
-			// see the cancellation.
+			// The download is tapped twice, so each tap's screen is picked by its occurrence, and the
+			// output between back and the second tap is cut out to see the cancellation.
 			int back = output.IndexOf("> back"), again = output.LastIndexOf("> tap btn_download_all");
-			string running = Phone.ScreenAfter(output.Substring(0, back), "tap btn_download_all");
+			string running = ScreenAfterOccurrence(output, "tap btn_download_all", 1);
 			Assert.Contains("message: Downloading all embassy pages...", running);
 			Assert.True(System.Text.RegularExpressions.Regex.IsMatch(running, @"progress: \d+/\d+\n"), running);
 
 			string after = output.Substring(back, again - back);
 			Assert.Contains("message: The download was cancelled.", after);
 			Assert.DoesNotContain("was completed", after);
+
+			// The second tap starts a fresh download instead of leaving the cancelled dialog up.
+			string second = ScreenAfterOccurrence(output, "tap btn_download_all", 2);
+			Assert.Contains("message: Downloading all embassy pages...", second);
+			Assert.True(System.Text.RegularExpressions.Regex.IsMatch(second, @"progress: \d+/\d+\n"), second);
+			Assert.DoesNotContain("message: The download was cancelled.", second);
 
 			// The second download rewrites the cached feed from its own HTML, so its images are fetched too.
 			string cache = Path.Combine(run, "BelmeVo", "DownloadsCache");
